The invite popup puts every selected friend into one Facebook request, however many there are. App requests accept only a limited number of recipients, so a large selection probably risks failing as a whole.

We want an optional limit on friends per request, set on the popup and off by default. When more are selected, one press invites as many as fit, and the rest stay selected for the next press. Only friends actually in a successful request should be unchecked and counted in the invite analytics. The popup should also be able to show how many friends are selected and how many go next.

InviteFriends gathers the ids of the chosen friends into lst and passes that list on in a single call to FacebookActions.InviteFriends. Nothing between the gathering and the call looks at how long the list is. With twelve friends that is harmless. With a few hundred, which the select-all control makes easy to reach, the whole selection rides on one request, and the platform caps how many recipients an app request may have.

The response side has the same all-or-nothing assumption built in. After a successful send, the code walks the container again and unchecks every friend that is active and not waiting for its image. It does not ask whether that friend was in the request. The analytics then report _selectedFriendsCount, which the present comment describes as the count from the last Update. Both are stand-ins for "what was sent", and they hold only while everything selected is sent and nothing changes during the wait.

So a limit cannot be a matter of shortening the list alone. If I cut lst to fifty and leave the rest as it is, the friends beyond the cut are unchecked without having been invited, and the report claims the full selection. The list that went out has to become the single source for the request, the unchecking and the reported number. The callback is an anonymous delegate in the same method, so it can simply capture lst.

I considered blocking the invite button once the selection exceeds the limit, or making select-all stop at the limit. Both push the work onto the player: the first leaves a dead button that needs explaining, and the second makes select-all mean something other than all. I also considered sending several requests in a row from one press, but each request probably brings its own dialog, and a cancel halfway would need a policy of its own. Taking the next portion per press keeps one press equal to one request, and the existing cancel and error branch still fits as it stands.

The limit is a public int, MaxInvitesPerRequest, next to the other fields that are set on the popup. Zero or less means no limit, and zero is the default, so an existing popup keeps sending its full selection until somebody picks a number. I do not hard-code the platform's figure, because I would be stating it from outside this code, and whoever configures the popup should check the current value. The arithmetic goes into one small method, GetNextRequestSize, because the request and the counter must agree on it.

Take a limit of 50 and 120 ready friends selected. Today lst holds 120 ids, all 120 friends are unchecked on success, and the report says 120. With the limit, GetNextRequestSize(120) gives 50, RemoveRange(50, 70) drops the tail, 50 friends are unchecked, and the report says 50. The remaining 70 stay checked, so a second press sends 50 and a third sends 20. Three successful requests yield three reports that add up to 120.

Now take 12 friends and the default of 0. GetNextRequestSize returns 12, RemoveRange(12, 0) removes nothing, which List permits, and all 12 ids go out as they do now. An empty list is equally safe, since the call becomes RemoveRange(0, 0). Cutting after the gathering also means the order in which friends are collected is untouched: the portion is simply the front of that order.

One result does shift even without a limit. Suppose a checked friend's image finishes loading while the request is pending. That friend was not ready when lst was built, yet today it passes the active-and-loaded condition on success, gets unchecked, and is probably included in the count as well. Checking against lst keeps that friend selected and leaves it out of the report. This follows directly from the requirement that only invited friends are unchecked and counted, so I treat it as part of the same behaviour. I keep the existing condition in front of the lookup, so a friend that is already unchecked or is waiting for its image is still not touched.

Without some feedback, a player who presses invite and sees 70 friends still checked could think the send failed. That is why there is an optional SelectedCountLabel. It shows the plain number when everything fits, and the next portion over the total when it does not: "50/120", then "50/70", then "20". With nothing selected it is hidden, which also keeps a stray zero off the no-friends state. The text is digits and a slash, so it needs no translation.

The label follows _selectedFriendsCount, which is recomputed on every Update, so the natural place to refresh it is the end of that method. Formatting a string each frame would be wasteful, so I remember the last count shown and return early when it has not moved. Starting that memory at -1 makes the first pass always write, even for a count of zero. The cost is that changing the limit while the popup is running refreshes the text only at the next selection change, which is acceptable for a configured value. A popup with no label assigned leaves at the null check.

Compatibility is straightforward. InviteFriends keeps its signature, and no existing public field changes its name or type. FacebookActions obtains this popup through GetWindow with the name "InviteFriendsPopup", and that keeps working unchanged. The comments on the count field and above the analytics data would become false, so they have to be reworded along with the class summary.

Tests should pin the portioning first: limit 50 with 120, 50 and 51 selected sends 50, 50 and 50, leaving 70, 0 and 1 checked. A limit of 0 or a negative one must send everything. A cancelled or failed request must leave the entire selection checked and report nothing. One case should let an image finish during the wait and confirm that this friend stays selected and uncounted. For the label, the texts for a fitting and an overflowing selection and the hidden state at zero are enough.

@@ -4,8 +4,10 @@
  * a wait block, subscribes to the invitable-friends event and requests the list.
  * FacebookFriendsReady either fills the container or, for an empty list, checks permissions and
  * shows the no-friends state or waits once more. Update recounts selected friends every frame to
- * drive the select-all flag and the invite button, and InviteFriends sends requests for the
- * selected friends and then reports analytics.
+ * drive the select-all flag, the invite button and the optional selection counter. InviteFriends
+ * sends one request for the selected friends, at most MaxInvitesPerRequest of them when that limit
+ * is set, then unchecks the friends that were in the request and reports analytics. Friends beyond
+ * the limit stay selected for the next press.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
     public UICanvasGroupAlpha _list;
     public GameObject _waitBlock;
     public UICanvasGroupAlpha _buttons;
+    /// <summary>
+    /// Optional. Shows how many friends are selected and, when they do not all fit into one
+    /// request, how many of them go next.
+    /// </summary>
+    public Text SelectedCountLabel;
+    /// <summary>
+    /// The most friends a single request may carry. Zero or less means no limit.
+    /// </summary>
+    public int MaxInvitesPerRequest = 0;
 
     /// <summary>
     /// True while FacebookFriendsReady is attached, so close and destroy detach it at most once.
@@ -39,9 +50,13 @@
     /// </summary>
     private bool AllSelected = true;
     /// <summary>
-    /// Recomputed every Update and read when the invite analytics are built.
+    /// Recomputed every Update and shown by the selection counter.
     /// </summary>
     private int _selectedFriendsCount;
+    /// <summary>
+    /// The count SelectedCountLabel was last refreshed for; -1 forces the first refresh.
+    /// </summary>
+    private int _shownFriendsCount = -1;
 
     protected override void CreateWindow()
     {
@@ -142,6 +157,9 @@
                 lst.Add(x.Origin.UserInfo.Id);
             }
         });
+        // Friends beyond the limit are left out of this request and stay checked for the next one.
+        int requestSize = GetNextRequestSize(lst.Count);
+        lst.RemoveRange(requestSize, lst.Count - requestSize);
         // The list is dimmed to half alpha and locked while the request is pending.
         _waitBlock.SetActive(true);
         _buttons.SetActive(false);
@@ -159,20 +177,20 @@
                 {
                     return;
                 }
-                // After a successful send, the invited friends are unchecked.
+                // After a successful send, only the friends that were in the request are unchecked.
                 FriendsContainer.Foreach(delegate(UIFriend x)
                 {
-                    if (x.Active && !x.waitForImage)
+                    if (x.Active && !x.waitForImage && lst.Contains(x.Origin.UserInfo.Id))
                     {
                         x.Check(false);
                     }
                 });
                 
-                // selectedFriendsCount still holds the count from the last Update, since the
-                // unchecking above is only counted on the next frame.
+                // selectedFriendsCount reports the friends in this request, which can be fewer
+                // than were selected when a limit is set.
                 var data = new DTOInvite()
                 {
-                    selectedFriendsCount = _selectedFriendsCount,
+                    selectedFriendsCount = lst.Count,
                     levelId = MonoSingleton<GameController>.Instance.GetMatch3Level(string.Empty, Match3Engine.Match3Type.Default),
                     livesBalance = MonoSingleton<GameController>.Instance.GetHearts(),
                     isDepositor = MonoSingleton<StorageController>.Instance.IAPHistory.IsDepositor(),
@@ -226,5 +244,40 @@
         SelectAllFlag.SetActive(selectedAll);
         AllSelected = selectedAll;
         ButtonObject.interactable = selectedAny;
+        UpdateSelectedCountLabel();
+    }
+
+    /// <summary>
+    /// Returns how many of the given number of selected friends fit into the next request.
+    /// </summary>
+    private int GetNextRequestSize(int selectedCount)
+    {
+        if (MaxInvitesPerRequest <= 0)
+        {
+            return selectedCount;
+        }
+        return Mathf.Min(selectedCount, MaxInvitesPerRequest);
+    }
+
+    private void UpdateSelectedCountLabel()
+    {
+        // The text is rebuilt only when the count changes, not on every frame.
+        if (SelectedCountLabel == null || _shownFriendsCount == _selectedFriendsCount)
+        {
+            return;
+        }
+        _shownFriendsCount = _selectedFriendsCount;
+
+        // The label is hidden while nothing is selected.
+        SelectedCountLabel.gameObject.SetActive(_selectedFriendsCount > 0);
+        int requestSize = GetNextRequestSize(_selectedFriendsCount);
+        if (requestSize < _selectedFriendsCount)
+        {
+            SelectedCountLabel.text = string.Format("{0}/{1}", requestSize, _selectedFriendsCount);
+        }
+        else
+        {
+            SelectedCountLabel.text = _selectedFriendsCount.ToString();
+        }
     }
 }
